Downloads from the portal can leave a broken file behind. Receipt originals, cloud files and the ELSTER package are streamed straight into their target path, so if the connection drops halfway, the target has already been overwritten and holds only part of the body. For ordinary downloads that failure also escapes as a raw network exception instead of the usual "Keine Verbindung." error. A download should replace its target only once the whole body has arrived, and otherwise leave any existing file untouched. Lost connections mid-download should be reported like lost connections before the download, while local disk errors should still surface as they do now.

Today Lade sends a GET with ResponseHeadersRead, turns any send failure into ApiFehler(0, "Keine Verbindung.") and a non-success status into ApiFehler with the caller's message. On success it calls File.Create(ziel) and then antwort.Content.CopyToAsync(aus). EricLaden does the same two steps, except that send errors pass through unconverted. The doc comment on Lade says a failed request leaves an existing file untouched. That only holds for failures that happen before File.Create runs, that is, a send error or a bad status.

The weak spot is the body. File.Create truncates the target before the first byte of the body is read. If the connection breaks during CopyToAsync, the exception leaves the method and the target keeps whatever had arrived by then. Any previous content is already gone. The exception is also whatever the HTTP stack throws while reading, an IOException or HttpRequestException, not ApiFehler. So Lade's promise that connection trouble becomes "Keine Verbindung" breaks exactly when the transfer is longest. Original, DateiLaden and EricLaden all inherit this. The mirroring and cloud sync code probably downloads into temporary paths and moves them later, but they still see a raw exception type they probably do not expect from Lade, and they are left with a half-written temp file.

Take one example. Original for a receipt whose body breaks off after 3 MB of 5 MB, written to a temp path. Today the temp path holds 3 MB and the caller gets the stack's IOException. After the change the temp path is as it was before the call, missing or with its old content. No partial file remains, and the caller gets ApiFehler with status 0 and "Keine Verbindung.", the same as a connection that never opened.

For the fix, the body goes to a sibling file, ziel plus a fixed suffix. That sibling replaces ziel only after the last read returns 0 and the file stream has been closed. File.Move with overwrite: true does the replacement. Because the sibling sits in the same directory, this is a rename on the same volume rather than a copy, so ziel either keeps its old content or gets the complete new one. Any failure before the move, including a failed move, deletes the sibling in a catch that rethrows. The delete is wrapped in its own try so it cannot mask the original exception.

I considered writing to Path.GetTempFileName() and moving from there. But the temp directory can be on a different volume than ziel, and then File.Move becomes a copy and the one-step replacement is lost. A sibling file avoids that. I also considered buffering the whole body in memory and writing it in one go. That would undo the point of ResponseHeadersRead, and the ERiC package is probably large. So streaming stays.

CopyToAsync can no longer stay. It mixes reading from the network and writing to disk in one call, so a catch around it cannot tell a dropped connection from a full disk or a locked file. Both are IOExceptions. Mapping both to "Keine Verbindung." would report a local problem as a network one. So the new helper runs its own loop with an 81920-byte buffer. Only the ReadAsStreamAsync call and each ReadAsync are wrapped, and only those become ApiFehler(0, "Keine Verbindung."). WriteAsync, File.Create and File.Move stay outside that catch and propagate as they do today. A second example shows the difference. If the disk fills after 2 MB, today the caller gets an IOException and a 2 MB file at ziel. After the change the caller gets the same IOException, and ziel is untouched.

The conversion depends on a flag because EricLaden documents the opposite behaviour for send errors: they pass through as the HttpClient's own exceptions. Its body read errors pass through today as well. I keep that. EricLaden calls the helper with the flag off, so its exceptions stay the same and it only gains the replace-only-when-complete behaviour. Lade calls it with the flag on. That extends its existing rule, every connection failure becomes status 0, to failures during the body. The catch filter uses the general form catch when (flag), so with the flag off the original exception is simply not caught there.

The status checks stay in Lade and EricLaden. A non-success status still throws before the helper runs, so nothing is created on disk for it, as today. The helper is static. It needs only the response and the target, not the client or the base address. Both call sites read as one line where File.Create and CopyToAsync stood.

A few edge cases. If the directory of ziel does not exist, File.Create on the sibling throws DirectoryNotFoundException, the same type as today. The cleanup delete then fails quietly inside its own try, and the original exception is rethrown. If a previous process died mid-download, a stale sibling may exist. File.Create truncates it, so it does no harm. Two concurrent downloads to the same ziel would share one sibling path. The second File.Create then fails with an IOException, or the two races collide. That was already unsafe when both wrote straight into ziel, and I do not expect callers to do it. A zero-length body produces an empty sibling that is moved into place, matching today's empty file.

I have to watch where the sibling lands. Callers pass temp paths for originals, cloud files and the ELSTER package, so a short-lived ".teil" next to them is harmless. If some caller ever downloaded straight into the synced cloud folder, the sync would probably see the sibling briefly. That is worth checking in the cloud sync code, but today it downloads to a temp path first.

The suffix becomes a named constant next to the serializer options. The helper then uses a name, not a bare literal, and a test can build the sibling path from it.

Several comments become false and have to change with the code. The file header says downloads stream straight to disk. Lade's summary claims an untouched existing file in a way that is now true for the first time, and it has to mention body read errors and local write errors. The inline comment about File.Create overwriting the target goes away. EricLaden's summary has to say that body read errors also pass through and that it shares the sibling-file behaviour.

A test against the stub portal should pin four things. First, a response that aborts mid-body leaves a pre-existing ziel byte-for-byte unchanged and leaves no sibling file. Second, Lade in that case throws ApiFehler with status 0. Third, EricLaden in the same case throws a non-ApiFehler exception. Fourth, a complete response replaces the existing ziel with exactly the served bytes. A read-only or locked target should still produce an IOException from the move, not "Keine Verbindung.", and the sibling should be gone afterwards.

@@ -1,8 +1,9 @@
 /*
  * PortalClient wraps every call to the portal's REST API around one HttpClient and one base
  * address. Most JSON calls go through Sende, which adds the bearer token, returns the body on 2xx
- * and otherwise raises ApiFehler. Downloads stream straight to disk through Lade or their own
- * requests. The sign-in methods return a token that callers pass to every later call; the client
+ * and otherwise raises ApiFehler. Downloads stream into a partial file next to their target, which
+ * replaces the target only once the whole body has arrived, so an aborted download never leaves a
+ * truncated file. The sign-in methods return a token that callers pass to every later call; the client
  * keeps no session state of its own. Receipt uploads build multipart forms, and Ergebnisse maps
  * the server's verdict for each file back to the file's content hash, even when the server answers
  * 422.
@@ -27,6 +28,10 @@
 	/// PascalCase record properties.
 	/// </summary>
 	static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
+	/// <summary>
+	/// Suffix of the sibling file a download is written to before it replaces its target.
+	/// </summary>
+	const string Teilendung = ".teil";
 	readonly Uri basis;
 	readonly HttpClient http;
 
@@ -306,10 +311,12 @@
 			token, ziel, "Das Original ließ sich nicht laden.");
 
 	/// <summary>
-	/// ResponseHeadersRead streams the body without buffering it in memory. The target file is only
-	/// created after a success status, so a failed request leaves an existing file untouched. Every
-	/// send error, timeouts included, becomes "Keine Verbindung", and the caller's message replaces
-	/// any server text.
+	/// ResponseHeadersRead streams the body without buffering it in memory. The body goes to a
+	/// partial file next to the target, which replaces the target only once the body has arrived in
+	/// full, so a failed request or a connection lost halfway leaves an existing file untouched and
+	/// no truncated file behind. Every send error, timeouts included, and every error while reading
+	/// the body becomes "Keine Verbindung"; the caller's message replaces any server text. Errors
+	/// writing to the local disk propagate as they are.
 	/// </summary>
 	async Task Lade(string pfad, string? token, string ziel, string meldung)
 	{
@@ -322,9 +329,49 @@
 		using (antwort)
 		{
 			if (!antwort.IsSuccessStatusCode) throw new ApiFehler((int)antwort.StatusCode, meldung);
-			// File.Create overwrites an existing file at the target path.
-			await using var aus = File.Create(ziel);
-			await antwort.Content.CopyToAsync(aus);
+			await Speichere(antwort, ziel, lesefehlerAlsVerbindung: true);
+		}
+	}
+
+	/// <summary>
+	/// Writes the body of a successful response to ziel via ziel + Teilendung. Only reads from the
+	/// connection are converted to ApiFehler, and only when lesefehlerAlsVerbindung is set, so a
+	/// full disk or a locked target is never reported as a lost connection. On any failure the
+	/// partial file is removed and an existing target stays as it was; on success File.Move
+	/// replaces the target in one rename, as the partial file sits in the same directory.
+	/// </summary>
+	static async Task Speichere(HttpResponseMessage antwort, string ziel, bool lesefehlerAlsVerbindung)
+	{
+		var teil = ziel + Teilendung;
+		try
+		{
+			// File.Create truncates a partial file left over from an earlier, aborted run.
+			await using (var aus = File.Create(teil))
+			{
+				Stream ein;
+				try { ein = await antwort.Content.ReadAsStreamAsync(); }
+				catch when (lesefehlerAlsVerbindung) { throw new ApiFehler(0, "Keine Verbindung."); }
+				await using (ein)
+				{
+					// Reading and writing are kept apart so that only network errors are converted.
+					var puffer = new byte[81920];
+					while (true)
+					{
+						int n;
+						try { n = await ein.ReadAsync(puffer); }
+						catch when (lesefehlerAlsVerbindung) { throw new ApiFehler(0, "Keine Verbindung."); }
+						if (n == 0) break;
+						await aus.WriteAsync(puffer.AsMemory(0, n));
+					}
+				}
+			}
+			// The partial file is closed here, so it can replace the target.
+			File.Move(teil, ziel, overwrite: true);
+		}
+		catch
+		{
+			try { File.Delete(teil); } catch { }
+			throw;
 		}
 	}
 
@@ -472,8 +519,10 @@
 		JsonSerializer.Deserialize<EricStand>(await Sende("elster/eric", HttpMethod.Get, token), Json)!;
 
 	/// <summary>
-	/// Unlike Lade, send errors pass through as the HttpClient's own exceptions, not as ApiFehler.
-	/// Only a non-success status is converted.
+	/// Unlike Lade, send errors and errors while reading the body pass through as the HttpClient's
+	/// own exceptions, not as ApiFehler. Only a non-success status is converted. The package goes
+	/// through the same partial file as in Lade, so an aborted download never leaves a truncated
+	/// package at ziel.
 	/// </summary>
 	public async Task EricLaden(string plattform, string token, string ziel)
 	{
@@ -482,8 +531,7 @@
 		using var antwort = await http.SendAsync(anfrage, HttpCompletionOption.ResponseHeadersRead);
 		if (!antwort.IsSuccessStatusCode)
 			throw new ApiFehler((int)antwort.StatusCode, "ELSTER-Baustein nicht geladen.");
-		await using var aus = File.Create(ziel);
-		await antwort.Content.CopyToAsync(aus);
+		await Speichere(antwort, ziel, lesefehlerAlsVerbindung: false);
 	}
 
 	/// <summary>
